The DXF writer test claims to check entity geometry, layer and arc angle, but it looks for those values anywhere in the written file. A matching number or layer name in the header or tables can satisfy the check, or spoil it, whatever the entities hold. These checks should judge only what the ENTITIES section contains, for both files the test writes, so a wrongly drawn shape cannot pass.

The test turns each DXF file into a flat list of code/value pairs. For the record names it already narrows that list to the span between the ENTITIES name pair and the next ENDSEC. The other entity checks do not. The layer check on (8, "Kontur") and the arc angle check on (51, "90.000000") search `pairs`, which is the whole file. For the tall ellipse, `tall` is also the whole file, and `Max` takes the largest value of a group code across all of it. The cause is that a group code has no meaning of its own in DXF: 10 and 20 are the coordinates of a vertex, but header variables for drawing extents use them too, and the header's current layer uses 8.

Suppose the header carries extents of 4 and 10, correctly taken from the ellipse, while the vertices are wrongly drawn as a circle of radius 4. With the present lines `Max(20)` sees the header's 10 and returns 10, exactly what the comment above the write promises, so the fault goes unnoticed. With the span narrowed first, `Max(20)` sees only the vertices and returns 4. It also works the other way: a header limit of 420 under code 10 makes `Max(10)` return 420 for a perfectly good ellipse, where the narrowed list gives 4. Whether the writer puts such variables in its header today still has to be checked, but the test should not depend on the answer.

I could filter out header values by name, or skip the first section, but both tie the test to what the header happens to hold. The narrowing by section name is already written for the record list, so the natural step is to share it as `EntityPairs` and hand its result to every check that speaks about entities. The version check on (1, "AC1009") stays on the full list, because that value belongs to the header.

Sharing the lookup brings one edge case forward. If the section name is missing, `FindIndex` gives −1, and using that as a start index throws an out-of-range exception that says little about the file. If ENDSEC is missing, the count handed to the slice turns negative. I assert both positions with a short message, so a malformed file fails with its reason. If the section exists but holds no coordinates, `Max` throws on the empty sequence, so an ellipse that is never written also fails the test.

The expected record names and numbers need no change. The line with layer "Kontur" and the quarter arc are entities, so their pairs must lie inside the section, and the ellipse has to reach 4 and 10 through its own points. The comment on `Max` speaks of all records, which stops being true, so it has to say entity records instead.

@@ -25,6 +25,20 @@
     /// </summary>
     private static (double Min, double Max) Radii(CadPolyline p, double cx, double cy) =>
         (p.Points.Min(q => q.DistanceTo(P(cx, cy))), p.Points.Max(q => q.DistanceTo(P(cx, cy))));
+
+    /// <summary>
+    /// Returns the pairs between the (2, ENTITIES) name pair and the first ENDSEC after it. Group
+    /// codes such as 8, 10 and 20 can also occur in the header and the tables, so checks on
+    /// entities must not search the whole file.
+    /// </summary>
+    private static List<(int Code, string Value)> EntityPairs(List<(int Code, string Value)> pairs)
+    {
+        int start = pairs.FindIndex(p => p is (2, "ENTITIES"));
+        Assert.True(start >= 0, "no ENTITIES section");
+        int end = pairs.FindIndex(start, p => p is (0, "ENDSEC"));
+        Assert.True(end > start, "ENTITIES section is not closed");
+        return pairs.GetRange(start + 1, end - start - 1);
+    }
 
     [Fact]
     public void DxfWriterWritesOneRecordPerEntityInSections()
@@ -61,28 +75,27 @@
         Assert.Equal(["HEADER", "TABLES", "ENTITIES"], sections);
         Assert.Equal((0, "EOF"), pairs[^1]);
 
-        // start is the (2, ENTITIES) name pair and end is the first ENDSEC after it, so only the
-        // pairs between them are entity records.
-        int start = pairs.FindIndex(p => p is (2, "ENTITIES"));
-        int end = pairs.FindIndex(start, p => p is (0, "ENDSEC"));
+        var entityPairs = EntityPairs(pairs);
         // The file says R12 (AC1009), so polylines, curves, text and the ellipse are R12
         // POLYLINE/VERTEX/SEQEND runs.
-        var records = pairs.Skip(start + 1).Take(end - start - 1).Where(p => p.Code == 0 && p.Value != "VERTEX").Select(p => p.Value).ToList();
+        var records = entityPairs.Where(p => p.Code == 0 && p.Value != "VERTEX").Select(p => p.Value).ToList();
         // With VERTEX pairs dropped, each record shows as one name. The rectangle gives the first
         // POLYLINE/SEQEND run, and the ellipse, polyline, curve and "-" text give one run each, in
         // input order.
         Assert.Equal(["POINT", "LINE", "POLYLINE", "SEQEND", "CIRCLE", "ARC", "POLYLINE", "SEQEND", "POLYLINE", "SEQEND", "POLYLINE", "SEQEND", "POLYLINE", "SEQEND"], records);
         // AC1009 is the header version value that marks R12.
         Assert.Contains((1, "AC1009"), pairs);
-        // Group code 8 carries the layer name.
-        Assert.Contains((8, "Kontur"), pairs);
-        Assert.Contains((51, "90.000000"), pairs);   // arc end angle in degrees
+        // Group code 8 carries the layer name of an entity.
+        Assert.Contains((8, "Kontur"), entityPairs);
+        Assert.Contains((51, "90.000000"), entityPairs);   // arc end angle in degrees
 
         // An ellipse taller than wide reaches y = 10 and x = 4.
         DxfWriter.Write(path, [new CadEllipse(P(0, 0), 4, 10)]);
-        // Chunk(2) does the same code/value pairing for the second file.
-        var tall = File.ReadAllLines(path).Chunk(2).Select(p => (Code: int.Parse(p[0].Trim()), Value: p[1].Trim())).ToList();
-        // Takes the largest value of one group code over all records. The values are parsed with
+        // Chunk(2) does the same code/value pairing for the second file. Only its entity pairs are
+        // kept, so extents or limits in the header cannot stand in for the drawn points.
+        var tall = EntityPairs(File.ReadAllLines(path).Chunk(2)
+            .Select(p => (Code: int.Parse(p[0].Trim()), Value: p[1].Trim())).ToList());
+        // Takes the largest value of one group code over the entity records. The values are parsed with
         // the invariant culture because the writer emits a dot decimal, as in "90.000000".
         double Max(int code) => tall.Where(p => p.Code == code).Max(p => double.Parse(p.Value, System.Globalization.CultureInfo.InvariantCulture));
         // Codes 10 and 20 are the X and Y of each point. RadiusX 4 and RadiusY 10 must give
